Mouse picking considers every widget in the GUI. While a dialog or popup is open, widgets beside or behind it can still be reported as the one under the mouse, so each screen has to guard its own buttons. Let game code give one widget exclusive claim to the mouse, so that only it and its descendants can be picked until the claim is released. Claims must nest, may be released in any order, and must not block the GUI if the claiming widget is hidden or destroyed. With no claim active, picking stays as it is today.

The detection step starts with best_widget at null and best_dist at float.MaxValue, then walks the hierarchy from root_container. For each child that carries a SpriteGUIWidget it asks DetectCollision whether the ray hits, and the hits compete to be topmost. The only thing that excludes a widget before the hit test is the lack of a widget component on the child. There is no notion of part of the GUI being temporarily out of reach.

That matters as soon as a dialog is open. Topmost only helps where the dialog physically covers what is behind it. Where the mouse is over a background button and outside the dialog, the button is the only hit, so it is the answer. The header says the same walk also serves the widget clicked this frame, so the effect is not limited to hover. The rule belongs here because this is where the single answer is decided; leaving it to each widget means repeating the same question everywhere.

I want a list of claiming widgets, with the most recent usable one in force. A single reference would be shorter, but a confirmation box opened from a dialog would overwrite the dialog's claim, and closing the box would then free the whole GUI while the dialog is still up. A strict stack would handle that case but would release the wrong claim if the dialog closes before its box. So release takes the widget as an argument and removes that entry wherever it sits.

For the restriction itself, one choice is to begin the walk at the claiming widget instead of at root_container. I prefer to keep the walk as it is and filter inside the callback with Transform.IsChildOf. That call is true for the transform itself as well as for its descendants, so the dialog's own background counts as part of the dialog without my relying on how WalkHierarchy treats its starting node or its last argument. The test sits before DetectCollision, so widgets that are ruled out do not pay for a hit test either.

Take a dialog D containing a button OK, and a background button Play elsewhere on the screen, with the mouse over Play and outside D. Under the present lines Play passes the null check, DetectCollision hits, and Play ends up as best_widget. With D claiming the mouse, Play's transform is not D's transform or below it, so the callback returns early. D and OK are tested but not hit, and best_widget stays null. If the mouse moves onto OK, OK passes the filter because it is below D, and it competes with D for topmost exactly as it does today.

Nesting works out the same way. If D claims and then a box B claims, the entries are D, B and B is in force. Releasing B leaves D in force. Releasing D first leaves B in force, and releasing B afterwards empties the list. If D claims a second time while B is also present, its earlier entry is dropped and the order becomes B, D, so one widget never needs two releases.

A forgotten release is the risk with anything that blocks input. A destroyed widget compares equal to null in Unity, and a hidden one is not activeInHierarchy, so the lookup steps over both and falls back to the next older claim or to none. I keep hidden entries, so a dialog that is shown again regains its place. Destroyed entries are dropped whenever a claim is made or released. Claiming with null changes nothing for picking, because the lookup skips that entry too. A claim by an active widget outside root_container would leave nothing pickable, which is a misuse I accept.

Timing needs a decision. Detection returns early when last_collision_frame is at or beyond the current frame, so a claim made after that frame's detection shows up at the next one that runs. I could reset the guard on every claim, but that would run detection twice in a frame, and it would discard a result set by EmulateMouseCollision, which the header describes as overriding the cache. So the claim leaves the cache alone, and an emulated widget is not filtered. The comments should state both.

Nothing else has to move. When the list is empty the lookup gives null, the new condition is false for every widget, and the walk behaves as it does now. WidgetWobbleReaction reads PrevWidgetUnderMouse from this controller, and it keeps getting the same value until some code makes a claim.

Tests should pin the unclaimed case first, then a hit outside the claim giving null, and hits on the claiming widget and on its child. After that come release in both orders, a repeated claim, and a claiming widget that is deactivated, reactivated or destroyed without release. One more should make a claim after detection has run in a frame and check that the new answer arrives on the following frame.

@@ -5,8 +5,10 @@
  * change. UpdateLayout then reruns widget layout until the flag stays clear. In play mode,
  * LateUpdate ray-casts the mouse against the widget hierarchy to find the topmost widget under it
  * and the widget clicked this frame. The mouse properties share a once-per-frame cache, and
- * EmulateMouseCollision can override that cache.
+ * EmulateMouseCollision can override that cache. While a modal widget is in force, the ray-cast
+ * considers only that widget and its descendants; emulated results are not filtered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beldero.Utils;
 
@@ -36,6 +38,12 @@
     private SpriteGUIWidget _PrevWidgetUnderMouse;
     private SpriteGUIWidget _LastWidgetUnderMouse;
 
+    /// <summary>
+    /// Widgets that claim the mouse, oldest first. Hidden or destroyed entries may remain here;
+    /// ModalWidget skips them.
+    /// </summary>
+    private readonly List<SpriteGUIWidget> modal_widgets = new List<SpriteGUIWidget>();
+
     public void SetDirty()
     {
         is_dirty = true;
@@ -269,6 +277,45 @@
         private set;
     }
 
+    /// <summary>
+    /// The most recent modal widget that is alive and active, or null when the whole GUI can be
+    /// picked.
+    /// </summary>
+    public SpriteGUIWidget ModalWidget
+    {
+        get
+        {
+            for (int i = modal_widgets.Count - 1; i >= 0; --i)
+            {
+                SpriteGUIWidget widget = modal_widgets[i];
+                if (widget != null && widget.gameObject.activeInHierarchy)
+                {
+                    return widget;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Restricts mouse detection to the widget and its descendants until PopModal is called for
+    /// it. A result already cached for this frame is kept; the next detection uses the new state.
+    /// </summary>
+    public void PushModal(SpriteGUIWidget widget)
+    {
+        // A widget pushed again moves to the top instead of being listed twice.
+        PopModal(widget);
+        modal_widgets.Add(widget);
+    }
+
+    /// <summary>
+    /// Releases the widget's claim wherever it sits in the list, so modals may close in any order.
+    /// </summary>
+    public void PopModal(SpriteGUIWidget widget)
+    {
+        modal_widgets.RemoveAll((entry) => entry == null || entry == widget);
+    }
+
     void DetectMouseCollision()
     {
         // Any number of property reads in one frame share a single ray-cast.
@@ -282,10 +329,16 @@
         float ray_distance = cam.farClipPlane - cam.nearClipPlane; 
         SpriteGUIWidget best_widget = null;
         float best_dist = float.MaxValue;
+        SpriteGUIWidget modal_widget = ModalWidget;
         // The cast length is the whole clip range.
         ObjectUtils.WalkHierarchy(root_container, (child) => {
             SpriteGUIWidget widget = child.GetComponent<SpriteGUIWidget>();
             if (widget == null)
+            {
+                return;
+            }
+            // IsChildOf is also true for the modal widget itself.
+            if (modal_widget != null && !widget.transform.IsChildOf(modal_widget.transform))
             {
                 return;
             }
